Several checks in the surface tests fail with messages that say almost nothing. A misspelt field name in the reflection helper gives a bare null reference. Conditions joined with && or || hide which part failed. Waits wrapped in Assert.True only report that a value was false. The booster test also resets UserData's static state only if every check before the reset passes, so one failure can leak ali's data into later tests. Each failure should name what went wrong, with the values that matter, and the reset should run whether or not a check fails.

The Set helper looks up a field with GetField on the object's type and calls SetValue on whatever comes back. If the name is misspelt, or the component renames its serialized field, GetField returns null. The test then dies with a NullReferenceException that names neither the type nor the field. Many tests build their objects through Set: Actor with "_transform", "_speed" and "_animator", Patrol, DropdownSample, CameraFollow, CCam and DirtRandomRotator. So this message is the first thing anyone sees when a component changes. The booster test's reflective reset of UserData's "_prefix" has the same weakness.

I want one small lookup that returns the FieldInfo or throws a MissingFieldException built from the type's full name and the field name. That exception's message is "Field 'Type.Name' not found.", which says exactly what is wrong. Set keeps its signature and its search flags. The only difference is the exception type and message when the field is missing, so every test that calls Set correctly behaves as before.

This class already has a static method called Type, the typing helper for validators, and the file has no using for System. I therefore write System.Type and System.MissingFieldException in full. Adding using System is not an option, because Object here means UnityEngine.Object in calls such as Object.Destroy, and importing System would make Object ambiguous.

The booster test has a real cleanup gap. The reset of "_prefix" is the last statement, after nine assertions. xunit assertions throw, so if, say, the ExtraPatience count comes back as 2 instead of 1, the reset never runs and ali stays loaded for whatever test runs next. The comment promises that ali's data cannot affect later tests, but that only holds on the passing path. The fix is a try/finally around the LoadUser calls and the checks, with the reset in the finally block.

I resolve the FieldInfo before the try and keep only SetValue in the finally. If the lookup sat inside the finally and the field had been renamed, its MissingFieldException would replace the assertion failure that actually happened. Resolving first means a rename fails straight away with a clear message, before any user is loaded. With no state changed yet, there is nothing to clean up. The first LoadUser goes inside the try, so a throw partway through loading still leads to the reset. The comment above the reset now says it runs even when a check fails.

The booster checks themselves compare bare bools. I attach short messages to the four UseBooster calls so a failure says which rule broke: the first DoubleCoin use, the second use on zero, sara seeing ali's ExtraPatience, or ali losing it. The Assert.Equal checks already print expected and actual values, so I leave them alone.

Joined conditions are the next problem. EasyList checks IsEasy("Sepahan") && IsEasy("Esteghlal") in one Assert.True. If AddTeam stopped recording, the failure would look exactly like AdditionalTeams being ignored. I split this into two assertions, each naming the team and where it came from, and give the Persepolis check a message too. MainManager has the same problem twice: TutorialPlayed && IsShowIntro && AutoWorker() in one check, and IsFaramarzEnded || IsTutorialFlyPlayed in another. Those five flags are saved and read back separately, so they become five assertions, each saying whether the flag was set on the first manager or never touched. The GetJavadBuyDone(1) check gets a message saying index 1 was never bought. AddImageEffectToCamera uses none.enabled || noShader.enabled, which hides whether the missing material or the null shader broke. Those become two assertions plus a message on the good case, and I rewrite the comment above them so it no longer refers to a single check.

Splitting makes no check looser. A && b failing means at least one separate Assert.True fails. A || b being true means at least one separate Assert.False fails. The set of passing states stays the same, and only the report on failure gets better.

The waits are the third group. Host.RunUntil returns a bool, and Assert.True on it only reports "Expected: True, Actual: False". In the patrol test that could mean the actor never reached the shop, reached it but the animator flag stayed on, or walked the wrong way. I add messages that include the actor's x position. C# evaluates arguments left to right, so RunUntil runs first and the interpolated message is built from the position after the wait, which is the number that matters. For example, if the actor stalls at x = 3 in the first walk, the present code says only that False was not True. The new message reads "the actor did not stop within 5 s; it is at x = 3". The facing checks on localScale.x get messages with the actual scale. A value of 1 instead of a negative number then shows at once that MoveTo(-10) did not flip the actor.

The coin test follows the same pattern. Z and X are checked through IsVisible, and M through the animated coin becoming active. I name the key in each message, so a broken binding is obvious. The wait for Coin == 1025 reports the coin count it ended on. Suppose the award is doubled: today the wait fails with a bare False, and with the message it reads "Coin did not reach 1025 within 1 s after the fly; it is 1050", which points at the amount rather than the timing.

The security camera test checks the "Active" animator bool three times with no messages. The three checks mean different things: an untagged collider must not trigger it, the player must trigger it, and leaving must clear it. I label each one, so a failure on the Dog collider is not mistaken for a failure on exit.

I leave the Assert.Equal and Assert.InRange calls as they are. They already report expected, actual and range. Assert.Contains on Host.Log prints the collection. The DesignHelper table checks compare counts and strings that xunit shows in full.

Nothing about what passes changes. Every bound, timeout, expected value and key press stays as written, and the only new behaviour outside failure reports is that the UserData reset now also runs after a failed check. Nothing outside this class calls the helpers or this class, and I keep both Set and the Type helper under their current names and signatures. The one thing I can only infer is that the "_prefix" field exists under that name today. The existing reflective reset suggests it does, and if it does not, the new lookup says so instead of throwing a null reference.

@@ -19,9 +19,16 @@
 /// <summary>G1-G3: the public surfaces no game class calls yet, used as their callers would.</summary>
 public class SurfaceTests : TestWorld
 {
-    /// <summary>Fills a serialized private field, as the inspector does.</summary>
+    /// <summary>
+    /// Fills a serialized private field, as the inspector does. A misspelt or renamed field fails
+    /// with a message naming the type and the field instead of a bare null reference.
+    /// </summary>
     static void Set(object o, string field, object value) =>
-        o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(o, value);
+        Field(o.GetType(), field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(o, value);
+
+    /// <summary>Finds a field by name, or fails with the type's full name and the missing field.</summary>
+    static FieldInfo Field(System.Type type, string name, BindingFlags flags) =>
+        type.GetField(name, flags) ?? throw new System.MissingFieldException(type.FullName, name);
 
     /// <summary>
     /// Each call makes a fresh GameObject with a RectTransform, so its position starts at the
@@ -39,25 +46,34 @@
         var db = BoosterDB.Instance;
         Assert.Equal(3, db.Boosters.Length);
 
-        // Booster counts belong to the loaded user: ali's DoubleCoin goes 1 → 0, and a second use
-        // on zero returns false rather than going negative.
-        UserData.LoadUser("ali");
-        db.GetBooster(BoosterDB.BoosterType.DoubleCoin).Count = 1;
-        Assert.True(db.UseBooster(BoosterDB.BoosterType.DoubleCoin));
-        Assert.False(db.UseBooster(BoosterDB.BoosterType.DoubleCoin));
-        Assert.Equal(0, db.GetBooster(BoosterDB.BoosterType.DoubleCoin).Count);
-        db.GetBooster(BoosterDB.BoosterType.ExtraPatience).Count = 2;
-
-        UserData.LoadUser("sara");
-        // sara never received ExtraPatience, so the 2 given to ali must not show up here;
-        // switching back to ali finds 2, and one use leaves 1.
-        Assert.False(db.UseBooster(BoosterDB.BoosterType.ExtraPatience));
-        UserData.LoadUser("ali");
-        Assert.True(db.UseBooster(BoosterDB.BoosterType.ExtraPatience));
-        Assert.Equal(1, db.GetBooster(BoosterDB.BoosterType.ExtraPatience).Count);
-        // LoadUser leaves its state in this static field. Setting it back to an empty string keeps
-        // ali's data from affecting tests that run later.
-        typeof(UserData).GetField("_prefix", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, "");
+        // The field is found before any user is loaded, so a renamed field fails here with its
+        // name rather than inside the cleanup, where it would hide the real failure.
+        var prefix = Field(typeof(UserData), "_prefix", BindingFlags.Static | BindingFlags.NonPublic);
+        try
+        {
+            // Booster counts belong to the loaded user: ali's DoubleCoin goes 1 → 0, and a second
+            // use on zero returns false rather than going negative.
+            UserData.LoadUser("ali");
+            db.GetBooster(BoosterDB.BoosterType.DoubleCoin).Count = 1;
+            Assert.True(db.UseBooster(BoosterDB.BoosterType.DoubleCoin), "ali could not use his one DoubleCoin");
+            Assert.False(db.UseBooster(BoosterDB.BoosterType.DoubleCoin), "a second DoubleCoin use at zero succeeded");
+            Assert.Equal(0, db.GetBooster(BoosterDB.BoosterType.DoubleCoin).Count);
+            db.GetBooster(BoosterDB.BoosterType.ExtraPatience).Count = 2;
+
+            UserData.LoadUser("sara");
+            // sara never received ExtraPatience, so the 2 given to ali must not show up here;
+            // switching back to ali finds 2, and one use leaves 1.
+            Assert.False(db.UseBooster(BoosterDB.BoosterType.ExtraPatience), "sara used an ExtraPatience that was given to ali");
+            UserData.LoadUser("ali");
+            Assert.True(db.UseBooster(BoosterDB.BoosterType.ExtraPatience), "ali's ExtraPatience was lost after switching users");
+            Assert.Equal(1, db.GetBooster(BoosterDB.BoosterType.ExtraPatience).Count);
+        }
+        finally
+        {
+            // LoadUser leaves its state in this static field. Setting it back to an empty string
+            // keeps ali's data from affecting tests that run later, even when a check above fails.
+            prefix.SetValue(null, "");
+        }
     }
 
     [Fact]
@@ -73,8 +89,9 @@
         // easy.
         list.AddTeam("Sepahan");
         Assert.Equal(1, added);
-        Assert.True(list.IsEasy("Sepahan") && list.IsEasy("Esteghlal"));
-        Assert.False(list.IsEasy("Persepolis"));
+        Assert.True(list.IsEasy("Sepahan"), "Sepahan was added with AddTeam but is not easy");
+        Assert.True(list.IsEasy("Esteghlal"), "Esteghlal is in AdditionalTeams but is not easy");
+        Assert.False(list.IsEasy("Persepolis"), "Persepolis was never added but counts as easy");
 
         // Destroying the component and making a new one stands in for the next launch, so Sepahan
         // can only come back if it was stored.
@@ -152,11 +169,14 @@
         Object.Destroy(main.gameObject);
         Host.Frame();
         var next = Make<MainManager>("Main", m => m.BaseAudioMixer = new UnityEngine.Audio.AudioMixer());
-        Assert.True(next.TutorialPlayed && next.IsShowIntro && next.AutoWorker());
-        Assert.False(next.IsFaramarzEnded || next.IsTutorialFlyPlayed);
+        Assert.True(next.TutorialPlayed, "TutorialPlayed was set but not saved");
+        Assert.True(next.IsShowIntro, "IsShowIntro was set but not saved");
+        Assert.True(next.AutoWorker(), "AutoWorkerTest(true) was not saved");
+        Assert.False(next.IsFaramarzEnded, "IsFaramarzEnded was never set but reads back true");
+        Assert.False(next.IsTutorialFlyPlayed, "IsTutorialFlyPlayed was never set but reads back true");
         Assert.Equal(3, next.MarketPlayingCount);
         Assert.Equal(1, next.GetLastFarid());
-        Assert.False(next.GetJavadBuyDone(1));
+        Assert.False(next.GetJavadBuyDone(1), "Javad index 1 was never bought but reads back as done");
     }
 
     /// <summary>
@@ -232,19 +252,23 @@
         Host.Frame();
         // After the first frame the actor is walking and faces right, since the shop lies at a
         // greater x.
-        Assert.True(walk.GetBool("Walk"));
-        Assert.True(actor.transform.localScale.x > 0);
-        Assert.True(Host.RunUntil(() => !walk.GetBool("Walk"), 5));
+        Assert.True(walk.GetBool("Walk"), "the actor is not walking after the first frame");
+        Assert.True(actor.transform.localScale.x > 0,
+            $"the actor should face right towards the shop, but localScale.x is {actor.transform.localScale.x}");
+        Assert.True(Host.RunUntil(() => !walk.GetBool("Walk"), 5),
+            $"the actor did not stop within 5 s; it is at x = {actor.transform.position.x}");
         // The stop point is checked within a range rather than exactly, because the actor moves by
         // its speed of 4 times each frame's delta.
         Assert.InRange(actor.transform.position.x, 8, 11);
         // Once the 0.5 s wait is over, the patrol must start walking again within a second.
-        Assert.True(Host.RunUntil(() => walk.GetBool("Walk"), 1));
+        Assert.True(Host.RunUntil(() => walk.GetBool("Walk"), 1), "the patrol did not walk on within 1 s after its 0.5 s wait");
 
         actor.MoveTo(-10);
         // A target at a lower x flips localScale.x negative so the actor faces left.
-        Assert.True(actor.transform.localScale.x < 0);
-        Assert.True(Host.RunUntil(() => !walk.GetBool("Walk"), 10));
+        Assert.True(actor.transform.localScale.x < 0,
+            $"MoveTo(-10) should face the actor left, but localScale.x is {actor.transform.localScale.x}");
+        Assert.True(Host.RunUntil(() => !walk.GetBool("Walk"), 10),
+            $"the actor did not stop within 10 s; it is at x = {actor.transform.position.x}");
         Assert.InRange(actor.transform.position.x, -12, -9);
     }
 
@@ -326,17 +350,17 @@
         // A collider without the Player tag must not turn the light on or move the head.
         look.SendMessage("OnTriggerEnter2D", new GameObject("Dog").AddComponent<BoxCollider2D>());
         Host.Run(1);
-        Assert.False(light.GetBool("Active"));
+        Assert.False(light.GetBool("Active"), "a collider without the Player tag turned the light on");
         Assert.Equal(0, head.forward.x, 3);
         look.SendMessage("OnTriggerEnter2D", player);
         Host.Run(3);
-        Assert.True(light.GetBool("Active"));
+        Assert.True(light.GetBool("Active"), "the player entering did not turn the light on");
         // The player at (10, 0, 10) lies at 45° from the head at the origin, so its forward x
         // becomes about 0.707. On exit the head turns back to forward x 0.
         Assert.Equal(0.707f, head.forward.x, 2);
         look.SendMessage("OnTriggerExit2D", player);
         Host.Run(3);
-        Assert.False(light.GetBool("Active"));
+        Assert.False(light.GetBool("Active"), "the player leaving did not turn the light off");
         Assert.Equal(0, head.forward.x, 2);
     }
 
@@ -362,9 +386,11 @@
         Host.Frame();
         Assert.NotNull(good.GetComponent<Camera>());
         // Without a material, or with a material whose shader is null, the effect turns itself
-        // off; a material with a shader keeps it on.
-        Assert.False(none.enabled || noShader.enabled);
-        Assert.True(good.enabled);
+        // off; a material with a shader keeps it on. Each case is checked on its own so a failure
+        // names the one that broke.
+        Assert.False(none.enabled, "the effect stayed on without a material");
+        Assert.False(noShader.enabled, "the effect stayed on with a material whose shader is null");
+        Assert.True(good.enabled, "the effect turned itself off although its material has a shader");
     }
 
     [Fact]
@@ -399,19 +425,21 @@
         // Z shows the coin panel and X hides it; M starts a coin fly, and the animated coin must
         // become active.
         Press(KeyCode.Z);
-        Assert.True(system.IsVisible());
+        Assert.True(system.IsVisible(), "Z did not show the coin panel");
         Press(KeyCode.M);
-        Assert.True(Host.RunUntil(() => CoinVisualizer.Instance.Coins[0].gameObject.activeSelf, 1));
+        Assert.True(Host.RunUntil(() => CoinVisualizer.Instance.Coins[0].gameObject.activeSelf, 1),
+            "M did not activate the animated coin within 1 s");
         Assert.Equal(1000, system.Coin);
         // Coin is still 1000 when the flying coin appears, and only reaches 1025 later, after the
         // coin has arrived.
-        Assert.True(Host.RunUntil(() => system.Coin == 1025, 1));
+        Assert.True(Host.RunUntil(() => system.Coin == 1025, 1),
+            $"Coin did not reach 1025 within 1 s after the fly; it is {system.Coin}");
         Host.Run(1.2f);
         // The extra 1.2 s lets the counting text finish; the expected text uses a thousands
         // separator.
         Assert.Equal("1,025", system.CoinText.text);
         Press(KeyCode.X);
-        Assert.False(system.IsVisible());
+        Assert.False(system.IsVisible(), "X did not hide the coin panel");
 
         // Only the lines logged after this point belong to the table: 73 entries, starting with
         // "6" and ending with "121".
